The path updater can only be asked one thing: bring the user's stored paths in line with the application folder, which deletes and rewrites the second XML file whenever anything differs. There is no way to learn whether that file is out of date without changing it. This is needed, for example, to tell the user before touching their settings, or to check state at start-up without side effects. Please add a check-only mode, both for the default locations and for explicit paths. It should give the same answer the update would, but never touch the disk or fire the save hook.

Today UpdateDefaultPaths builds two file locations and hands them to UpdatePaths. UpdatePaths returns false when either file is missing. Otherwise it parses both documents and rebases the template's two path elements onto the application folder. Then it either appends the template entry to the user document or rewrites the matching entry's path elements, comparing before assigning. The comparison result feeds the `modified` flag. If `modified` is true, the method deletes the second file, writes the document back through OpenWrite, and calls OnSaved. The return value is `modified`, and the comment beside it states that it is true only when the file was rewritten.

Deciding and acting are fused into one pass. The answer to "is the user file stale?" is computed, and then it is immediately acted on. A caller who only wants the answer has no choice but to accept the rewrite. In the insert case the rewrite always happens, because a missing entry always counts as a change.

The computation itself is already side-effect free up to the `if (modified)` block. Parsing, template rebasing and the per-entry comparisons all work on in-memory XDocument instances built from ReadAllText. So the cleanest route is to thread a single `save` flag through the existing logic and gate only the delete/write/OnSaved block on it. That keeps exactly one implementation of the matching rules: the element name lookups, the FirstOrDefault on the marker child, the GetFilename and PathCombine rebasing, and the IsNullOrEmpty skip. The check and the update therefore cannot drift apart.

I considered copying the comparison code into a separate read-only method. I rejected that because the lookups use several EmbeddedStrings indices that would have to be kept in sync in two places. I also considered making `save` a constructor argument or a settable property. The class is registered with Mvx as the IConfigurator implementation and built by the container, so a new constructor parameter is out. A mutable property would make one instance behave differently depending on earlier calls. Separate entry points are clearer.

Concretely, UpdateDefaultPaths and UpdatePaths keep their signatures and behaviour and become thin wrappers passing `true`. DefaultPathsNeedUpdate and PathsNeedUpdate pass `false`. The location-building code moves into a private ProcessDefaultPaths(bool save), and the body of UpdatePaths moves into a private ProcessPaths with a trailing `save` parameter. The only behavioural switch is `if (modified && save)`. Everything else, including the exceptions thrown by `First` on a malformed template or a user file lacking the container element, behaves identically in both modes. A check can therefore throw in the same situations an update would. I think that is right, because the check should predict the update faithfully.

Consider an example. The user entry's path element holds C:\Old\x.xml, and the application folder is D:\App. GetFilename probably gives x.xml, and PathCombine probably gives D:\App\x.xml. Under the present code the only call available, UpdatePaths, sets the element, deletes the file, rewrites it, calls OnSaved and returns true. Under the new code PathsNeedUpdate returns true and the file and its timestamp are untouched. A subsequent UpdatePaths still returns true and rewrites. If the element already holds D:\App\x.xml and the other path element is current too, both methods return false, because the comparisons leave `modified` false.

In the insert case, the user document has no entry whose marker child holds the expected value. The check appends the rebased template to its own in-memory copy and returns true, while the disk stays as it was. That document is discarded at the end of the call, so nothing leaks between a check and a later update. Each call re-reads both files. The template is likewise mutated only in memory, which was already true before, since the first file is never saved.

The missing-file early returns apply to both modes. PathsNeedUpdate returns false when either file is absent, just as UpdatePaths does. I state this in its doc comment so nobody reads false as "definitely up to date" without knowing that. A file that does not exist yet cannot be brought up to date by this class anyway.

Several comments become inaccurate and need mending. The file header says UpdateDefaultPaths passes the locations to UpdatePaths. It will now run the shared logic through the private helper, and the header should also mention the check mode. The comment on the return statement claims true means the file was rewritten, which no longer holds for the check path. I reword it to cover "would have been". The `if (modified ...)` block gets a short note that check mode discards the in-memory changes. The OnSaved doc still holds as written.

Tests should pin down several cases. PathsNeedUpdate never calls DeleteFile or OpenWrite on a fake file system. It returns true for a stale path element and for a missing entry, and false for an already-current entry and for a missing file. OnSaved is not invoked in check mode. A check followed by an update gives the same return value for both. UpdatePaths and UpdateDefaultPaths must keep returning exactly what they return today for the same inputs.

@@ -1,10 +1,11 @@
 /*
  * Rebases the file paths stored in two XML files onto an application folder, and writes the second
  * file back when it changed. UpdateDefaultPaths derives both file locations from
- * IEnvironmentInformation and passes them to UpdatePaths. UpdatePaths reads the first file as a
- * template. It then either inserts the template entry into the second file or rewrites the path
- * elements of the matching entry. Finally it replaces the second file on disk and calls the
- * OnSaved hook.
+ * IEnvironmentInformation and runs the same steps as UpdatePaths on them. UpdatePaths reads the
+ * first file as a template. It then either inserts the template entry into the second file or
+ * rewrites the path elements of the matching entry. Finally it replaces the second file on disk
+ * and calls the OnSaved hook. DefaultPathsNeedUpdate and PathsNeedUpdate run the same steps in
+ * check mode: they report whether the second file is out of date but never write it.
  */
 using Cirrious.CrossCore;
 using garmeTro.Core.Services;
@@ -42,13 +43,27 @@
 
         public bool UpdateDefaultPaths()
         {
+            return ProcessDefaultPaths(true);
+        }
+
+        /// <summary>
+        /// Reports whether UpdateDefaultPaths would rewrite the second file, without writing
+        /// anything or calling OnSaved.
+        /// </summary>
+        public bool DefaultPathsNeedUpdate()
+        {
+            return ProcessDefaultPaths(false);
+        }
+
+        bool ProcessDefaultPaths(bool save)
+        {
 			// The first file sits directly in the application folder, while the second lies two
 			// path segments below the local application data folder.
 			var appFilesFolder = _fileSystem.PathCombine(_environmentInformation.ApplicationFolder, EmbeddedStrings.GetString(1));
 
 			var appUserFilesFolder = _fileSystem.PathCombine(_environmentInformation.LocalAppdataFolder, EmbeddedStrings.GetString(42), EmbeddedStrings.GetString(57));
 
-            return UpdatePaths(_environmentInformation.ApplicationFolder, appFilesFolder, appUserFilesFolder);
+            return ProcessPaths(_environmentInformation.ApplicationFolder, appFilesFolder, appUserFilesFolder, save);
         }
 
         /// <summary>
@@ -56,6 +71,20 @@
         /// file is missing, the method returns false without reading or writing anything.
         /// </summary>
         public bool UpdatePaths(string defaultApplicationFolder, string defaultApplicationFilesFolder, string defaultApplicationUserFilesFolder)
+        {
+            return ProcessPaths(defaultApplicationFolder, defaultApplicationFilesFolder, defaultApplicationUserFilesFolder, true);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as UpdatePaths and returns what UpdatePaths would return, but
+        /// never deletes, writes or reports a save; a missing file again gives false.
+        /// </summary>
+        public bool PathsNeedUpdate(string defaultApplicationFolder, string defaultApplicationFilesFolder, string defaultApplicationUserFilesFolder)
+        {
+            return ProcessPaths(defaultApplicationFolder, defaultApplicationFilesFolder, defaultApplicationUserFilesFolder, false);
+        }
+
+        bool ProcessPaths(string defaultApplicationFolder, string defaultApplicationFilesFolder, string defaultApplicationUserFilesFolder, bool save)
         {
             if (!_fileSystem.FileExists(defaultApplicationFilesFolder))
             {
@@ -134,7 +163,8 @@
                 }
             }
 
-            if (modified)
+            // In check mode the in-memory changes are discarded and the second file stays untouched.
+            if (modified && save)
             {
 				// Deleting first means the stream writes a fresh file rather than writing over the
 				// old content.
@@ -156,7 +186,7 @@
                     }
                 }
             }
-            // Returns true only when the second file was rewritten.
+            // Returns true when the second file was rewritten or, in check mode, would have been.
             return modified;
 		}
 
